The error checks in the member queries and merchant return control are only half tested. The blank-card message is checked on the base query only and the bad-format message on the item query only. Return control is checked only with merchant_id left out. Both refusals should be pinned for every entry point.

The theory Vip_BlankOrBadlyFormedCardNumber_IsRefused has two rows. system.query.vipuser.base.get gets an empty vipcode and must throw "会员卡号不能为空！". system.query.vipuser.item.get gets "V 01" and must throw "会员卡号格式不正确！". Each message is tied to one API only. A change to item.get that lets an empty card through, or to base.get that accepts "V 01", would pass unnoticed. Both queries take the same vipcode parameter, and the lookup test later in the file calls both with the same mobile number. So the same refusals should hold on both. I want each message checked on each API, which means four rows.

ReturnControl_RefusesABlankCustomer sends "{}", so merchant_id is simply absent. A caller that sends the key with an empty string is the more common shape from a form, and nothing pins that case. The API probably uses one empty-or-missing check for both. If it tested only for the key being present, an empty merchant_id would reach the view query and return a row with zero limits instead of the "客户编号不能为空！" message. I turn the fact into a theory over the params JSON. The existing "{}" case stays, and {"merchant_id":""} is added. Both expect the same message.

I considered adding a single-space merchant_id, because quick depot input treats " " as blank. Nothing here shows that return control trims its input, so asserting that would guess at behaviour rather than pin it. For the same reason I leave the merchantacc and print-count refusals alone. They belong to other tests, and the task is about these two groups.

Concretely, item.get with vipcode "" is not exercised today. Under the new rows it must throw "会员卡号不能为空！". base.get with "V 01" must throw "会员卡号格式不正确！". Return control with {"merchant_id":""} must throw the blank-customer message exactly as "{}" does. No existing expectation changes.

@@ -38,9 +38,13 @@
 
         [Theory]
         [InlineData("system.query.vipuser.base.get", "", "会员卡号不能为空！")]
+        [InlineData("system.query.vipuser.item.get", "", "会员卡号不能为空！")]
+        [InlineData("system.query.vipuser.base.get", "V 01", "会员卡号格式不正确！")]
         [InlineData("system.query.vipuser.item.get", "V 01", "会员卡号格式不正确！")]
         public void Vip_BlankOrBadlyFormedCardNumber_IsRefused(string api, string code, string message)
         {
+            // Both member queries share the card number checks, so each message is expected from
+            // each API.
             Assert.Equal(message, Assert.Throws<ResultException>(() => db.Call(api, Request(@"{""vipcode"":""" + code + @"""}"))).Message);
         }
 
@@ -165,10 +169,13 @@
             Assert.Equal("M001 Acme", row.GetString("shutname"));
         }
 
-        [Fact]
-        public void ReturnControl_RefusesABlankCustomer()
-        {
-            Assert.Equal("客户编号不能为空！", Assert.Throws<ResultException>(() => db.Call("system.merchant.outindent.basecontrol.get", Request("{}"))).Message);
+        [Theory]
+        [InlineData("{}")]
+        [InlineData(@"{""merchant_id"":""""}")]
+        public void ReturnControl_RefusesABlankCustomer(string param)
+        {
+            // A missing merchant_id and an empty one are refused with the same message.
+            Assert.Equal("客户编号不能为空！", Assert.Throws<ResultException>(() => db.Call("system.merchant.outindent.basecontrol.get", Request(param))).Message);
         }
 
         /// <summary>
